Objects that a script creates while the game is running never receive Awake, and never receive Start unless they happen to appear during another object's Awake. They still get FixedUpdate, Update and LateUpdate, so any setup they do in Awake or Start is skipped. Every object should get Awake and then Start exactly once, before its first frame message, as it does in Unity.

At the moment, Load builds the level's objects and then calls Send("Awake") and Send("Start"). Each call walks a snapshot of GameObject.all taken when it starts. After that, only Frame sends messages, and those are only FixedUpdate, Update and LateUpdate. An object that a handler creates during a frame is picked up by the next snapshot and gets frame messages straight away, but nothing ever sends it Awake or Start. Inside Load the gap is smaller but uneven. An object created during some other object's Awake misses the Awake snapshot, lands in the Start snapshot, and so gets Start without Awake. The snapshot comment in Send shows that handlers creating objects is an expected case, so this is a real hole in how the file drives the engine.

The fix is to record which objects have already been started. A helper then sends Awake and Start to any object in GameObject.all that is not on that record. Load calls the helper in place of its two Send calls, and Send calls it before every message. So an object made during FixedUpdate is started before Update, and one made during LateUpdate is started before the next frame's FixedUpdate. I considered calling the helper only once at the top of Frame. That would still let a fresh object receive Update or LateUpdate before its Start, so it would only move the bug around. The record is a plain array handled with Linq, which the file already imports, so no new import is needed. Each time the helper runs, it first drops every entry that is no longer in GameObject.all. Load clears that list, so this one step forgets both the old level's objects and any destroyed ones.

Inside the helper, the fresh objects are added to the record before any of them receives Awake. All of them then get Awake, then all of them get Start. The helper loops until a pass finds nothing new, so an object created by one of these Awake or Start handlers is started in a later round. A handler that spawns a new object on every Awake would keep the loop going forever, just as it would in Unity. A level request made during the helper is still handled where it is today. In Load that is the check that follows, and in Frame it is the check at the end of the frame.

Take a Load whose Awake handler creates an object X. Today X gets Start but never Awake. With the change, the original objects get Awake and then Start, and then X gets Awake and then Start. Now take a level-3 Update handler that creates Y. Today Y gets LateUpdate in that frame and frame messages after that, but never Awake or Start. With the change, Y gets Awake and then Start just before that LateUpdate.

When no handler creates objects, the order is the same as today: every object gets Awake, then every object gets Start, in GameObject.all order. The existing level-3 printout should therefore probably stay the same. A test should create an object from within Update and check three things: Awake and Start each run exactly once, they run in that order, and both come before the object's first LateUpdate.

@@ -51,11 +51,26 @@
 				tile.AddComponent<Floor>();
 			}
 		}
-		Send("Awake");
-		Send("Start");
+		StartNew();
 		// A level requested during Awake or Start loads at once, nesting Load, so Run(2) in the
 		// tests ends in level 3 with no frame run.
 		if (Application.levelToLoad >= 0) Load(Application.levelToLoad);
+	}
+
+	// Objects that have had Awake and Start. Load clears GameObject.all, so pruning this against
+	// it forgets the old level's objects as well as destroyed ones.
+	static GameObject[] started = new GameObject[0];
+
+	// Sends Awake and then Start to every object that has had neither yet, as Unity does for an
+	// object made at run time; objects made by these handlers get their turn in the next round.
+	static void StartNew() {
+		started = started.Where(obj => GameObject.all.Contains(obj)).ToArray();
+		GameObject[] fresh;
+		while ((fresh = GameObject.all.Where(obj => !started.Contains(obj)).ToArray()).Length > 0) {
+			started = started.Concat(fresh).ToArray();
+			foreach (GameObject obj in fresh) obj.SendMessage("Awake");
+			foreach (GameObject obj in fresh) obj.SendMessage("Start");
+		}
 	}
 
 	// One frame; the line holds key names, Horizontal=v, Vertical=v, tilt=x,y and ball=x,y,z.
@@ -91,6 +106,9 @@
 	}
 
 	static void Send(string message) {
+		// Objects made by a handler since the last message first get Awake and Start, so none
+		// sees a frame message before those.
+		StartNew();
 		// Iterates a snapshot, since a handler creating or destroying objects would change the
 		// list under a live foreach.
 		foreach (GameObject obj in GameObject.all.ToArray()) obj.SendMessage(message);
